The dashboard gauge always draws the trend triangle next to the average whenever the average is rising or falling. Some screens want just the numbers. Let a screen turn the triangle off, keeping it on by default so existing gauges look the same.

The triangle's visibility currently depends only on data. Within the branch that draws a present average, the pictogram appears whenever _AverageGrowth is not 0, and its sign picks the direction. Nothing expresses a display preference, so a screen that wants a quieter gauge has no way to say so apart from misreporting the growth.

Passing 0 as the growth would hide the triangle, but it mixes a presentation choice into the tracking data, and every place that feeds the gauge would have to remember it. The activities already set ShowScale on the gauge from a user setting, so a second boolean property of that kind fits how the gauge is configured. I name it ShowAverageTrend and give it the same shape as the neighbouring average properties: an expression-bodied getter, an early return when the value is unchanged, then Invalidate. The triangle is painted after the average text and takes part in no text measurement here, so the setter has no cached size to clear.

With a growth of 1 and an average of "54", the present condition is true and the upward triangle is drawn. Under the new condition the same input still draws it while the option is at its default of true, and draws only the number once the option is false. A growth of -1 behaves the same way with the downward triangle, and a growth of 0 draws nothing under either setting. The stored growth is untouched by the option, so switching it back on brings the triangle back on the next draw without waiting for new tracking values.

The backing field has to start as true, since a plain bool would default to false and silently remove the triangle from existing screens. The comment on _AverageGrowth says the triangle depends only on a non-empty average, so it needs to mention the option too. A test should pin down the default, the hidden state for both signs, and that assigning the same value again requests no redraw.

@@ -72,6 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// When false, the trend triangle beside the average is left out; the growth value itself is
+    /// kept, so turning this on again shows the current trend.
+    /// </summary>
+    public bool ShowAverageTrend
+    {
+        get => _ShowAverageTrend;
+        set
+        {
+            if (_ShowAverageTrend == value)
+                return;
+            _ShowAverageTrend = value;
+            Invalidate();
+        }
+    }
+
     public AlertLevel AverageAlertLevel
     {
         get => _AverageAlertLevel;
@@ -92,9 +108,11 @@
     protected string _AverageLabel = "avg.";
     protected bool _AveragePrimary = false;
     /// <summary>
-    /// The sign selects the trend triangle; it is drawn only when Average is non-empty.
+    /// The sign selects the trend triangle; it is drawn only when Average is non-empty and
+    /// ShowAverageTrend is on.
     /// </summary>
     protected int _AverageGrowth = 0;
+    protected bool _ShowAverageTrend = true;
     protected AlertLevel _AverageAlertLevel;
     protected GaugeLabelSizes _AverageLabelSizes;
 
@@ -260,7 +278,7 @@
                             paint);
 
             // draw growth pictogram
-            if (_AverageGrowth != 0)
+            if (_ShowAverageTrend && _AverageGrowth != 0)
             {
                 // Triangles are half the cone width and fill the band 1.5 to 2.5 triangle heights
                 // above the divider: positive points up inside the right cone, negative points
